Asking for power calibration coefficients at wavenumbers beyond a channel's calibration points gives 1, so a corrected spectrum jumps at the edge of the calibrated range. A channel with a single point is treated as uncalibrated. Callers should be able to ask for the coefficient of the nearest calibration point to be kept there instead. Existing calls must keep returning exactly what they return today.

GetPowerCalibrationAt sets each coefficient to 1 and then walks pairs of neighbouring calibration points to interpolate. A wavenumber that lies in no pair keeps the 1. With one calibration point the condition points > 1 stops the pair loop from running at all, so that point has no influence. The comment only says that the coefficient is 1 without points, which hides both cases. Falling back to 1 is a defensible default, but it puts a step into the coefficients wherever the last point's own coefficient differs from 1.

I want this to be a choice, because existing callers may rely on 1 meaning that no calibration applies. The three-argument method therefore stays, with its signature and results, and forwards to a four-argument one with holdEdgeCoefficients set to false. Changing the fallback for everybody would be shorter, but it would silently alter corrected spectra. Extrapolating along the last segment is another possibility; I reject it because a steep last segment could drive the coefficient far off, even below zero, a short way outside the range.

For the held value I take the coefficient of the point nearest in wavenumber, found by a small private helper. Reading the first or last point directly would need to know whether the points are stored in ascending or descending order, which I would have to check elsewhere. The nearest point needs no such assumption: for ordered points, anything outside the range is nearest to the end on its own side. The held value is only the starting value, so the pair loop still overwrites it wherever it interpolates, and results between the points are the same in both modes.

Take points at 5000 with coefficient 0.8 and at 6000 with 0.9. At 6500 the present lines give 1; with the option on, the result is 0.9, and at 4000 it is 0.8 instead of 1. At 5500 interpolation gives 0.85 either way. With only the point at 5000, every wavenumber gives 1 today and 0.8 with the option. Without any points the helper's loop never runs and the answer remains 1. A NaN wavenumber is never closer than the starting distance, so the helper answers 1 for it too.

The comment on the existing method needs to state the outside and single-point cases, since the new option is defined by contrast with them. Tests should pin the three-argument call at 1 outside the range and with one point, the held values on both sides with ascending and descending points, equal results between points in both modes, and 1 when there are no points. The helper scans all points for every wavenumber when the option is on; calibration tables are probably short, so I accept that cost, and calls without the option do not pay it.

@@ -126,10 +126,39 @@
 		}
 
 		/// <summary>
+		/// Coefficient of the calibration point nearest to the wavenumber; without points it is 1.
+		/// </summary>
+		private float NearestPowerCalibrationCoefficient(double wavenumber, int points)
+		{
+			float coefficient = 1f;
+			double smallest = double.PositiveInfinity;
+			for (uint k = 0; k < points; k++)
+			{
+				double distance = Math.Abs(wavenumber - GetPowerCalibrationWavenumber(k));
+				if (distance < smallest)
+				{
+					smallest = distance;
+					coefficient = (float)GetPowerCalibrationCoefficient(k);
+				}
+			}
+			return coefficient;
+		}
+
+		/// <summary>
 		/// Power calibration coefficients at the wavenumbers, interpolated linearly between the
-		/// calibration points of the channel; without points the coefficient is 1.
+		/// calibration points of the channel; outside the points, or with fewer than two points,
+		/// the coefficient is 1.
 		/// </summary>
 		public virtual int GetPowerCalibrationAt(float[] wavenumberArray, float[] cCoeff, uint arrayLength)
+		{
+			return GetPowerCalibrationAt(wavenumberArray, cCoeff, arrayLength, false);
+		}
+
+		/// <summary>
+		/// As above, but with holdEdgeCoefficients the coefficient of the nearest calibration point
+		/// is used outside the points, and for a single point everywhere.
+		/// </summary>
+		public virtual int GetPowerCalibrationAt(float[] wavenumberArray, float[] cCoeff, uint arrayLength, bool holdEdgeCoefficients)
 		{
 			if (null == wavenumberArray || null == cCoeff || wavenumberArray.Length < arrayLength || cCoeff.Length < arrayLength)
 			{
@@ -138,7 +167,7 @@
 			int points = GetPowerCalibrationPointNum();
 			for (uint i = 0; i < arrayLength; i++)
 			{
-				cCoeff[i] = 1f;
+				cCoeff[i] = holdEdgeCoefficients ? NearestPowerCalibrationCoefficient(wavenumberArray[i], points) : 1f;
 				for (uint k = 0; points > 1 && k + 1 < points; k++)
 				{
 					double w0 = GetPowerCalibrationWavenumber(k), w1 = GetPowerCalibrationWavenumber(k + 1);
